Several checks in the booster and skill tests fail without saying why. When the break sound is missing after the rainbow swap, when the shop does not open for an empty Extend, when the skill thread never returns, or when the aim guide has the wrong shape, the failure only says a condition was false or gives a bare count. The maintainer then has to rerun the scene to learn what state the board, the loaded bubbles or the guide dots were in. Each of these checks should keep testing exactly what it tests now, but fail with a message describing the relevant state.

These tests drive a live scene, so a failure is costly to reproduce. Several assertions give nothing to work from. Assert.True(Heard("break")) in the rainbow test, Assert.True(Game.GamePaused) and Assert.True(Shown("Shop")) in the empty-stock test, and Assert.True(skill.Join(10000)) in the gauge test all report only that false was expected to be true. In the Extend test, Assert.Equal(10, Shown().Length) and Assert.InRange(Shown().Length, 1, 24) give a count but not where the dots went. Assert.True(Shown().Last().position.y < Board.Min(...)) and the final turn-back check give nothing at all.

xUnit's Assert.True accepts a user message, and that overload works the same as the one already in use. Assert.Equal and Assert.InRange take no message. So where a count check needs context, I write it as Assert.True with the same comparison. Assert.Equal(10, n) becomes n == 10, and Assert.InRange(n, 1, 24) becomes n >= 1 && n <= 24, because InRange is inclusive on both ends. The checks stay exactly as strict. Only the failure text gets richer.

I consider injecting ITestOutputHelper and logging as the test runs, but the class derives from Play, and its constructor probably sets up the engine host. Adding a constructor means guessing what the base needs. A message on the failing assertion puts the information where it is read, and that is enough.

For the break check, the useful facts are the loaded and waiting IDs, how many bubbles remain and how many sit in row 0. Board.Count and Board.Count(predicate) are both already used in this file. These numbers tell a shot that missed row 0 apart from a clear that happened without the sound. For the shop, the message reports the pause flag, whether Shop is shown, and the Extend stock from SupportBubbleController.supportButton, so a shop that opened without pausing is told apart from one that never opened.

In the Extend test I add a small local formatter that lists each active dot's position to two decimals. It uses System.FormattableString.Invariant, as the drag commands already do, so the decimal point does not depend on culture. The guide is read once per aim into before, up and guide, and then checked. No wait lies between the old repeated Shown() calls, so reading once sees the same dots. The lowest bubble's y is computed once as well, and the message prints it beside the last dot's y. The turn-back check prints the whole guide. The local function Shown() already shadows the class's Shown(string) in that test, so I add no call to the latter there. The Assert.All wall check stays as it is, since InRange already prints the offending x.

For the skill thread, the message gives the ten-second limit, the number of animals that Carve placed in rows 0 to 3, and the board count. Reading Board.Count from the test thread while the click thread is stuck only reads a collection size. It is done only to build the message, so it does not change what is asserted.

Take an example. Aimed sideways after Extend, suppose the guide stops at 18 dots. Today the test reports that 25 was expected and 18 was found. With the new lines it reports "expected 25 dots after Extend, got 18:" followed by eighteen coordinate pairs, which shows whether the dots ended at a wall or at the board. If the upward guide's last dot sits at y 1.20 while the lowest bubble is at 0.85, today's failure says only that the condition was false. The new one names both values.

No comment becomes false. The comments about 10 and 25 dots and the lowest bubble still describe the checks. None of the asserted values, waits or clicks change, so a passing run passes exactly as before and a failing one fails at the same place with a clearer message.

@@ -33,7 +33,8 @@
 		Carve(b => true, b => b._positionY == 0 ? Loaded.ID : Loaded.ID % 6 + 1);
 		ShootAt(Cell(4, 0).transform.position);
 		Do("wait 0.1", "tap -1.3 -3.6", "wait 2.5");
-		Assert.True(Heard("break"));
+		// Names the IDs on hand so a shot that missed row 0 is told apart from a silent break.
+		Assert.True(Heard("break"), $"no break sound after the shot; loaded {Loaded.ID}, waiting {Waiting.ID}, {Board.Count} bubbles left, {Board.Count(b => b._positionY == 0)} in row 0");
 		Assert.Equal(60, Waiting.ID);
 		Do("click Bomb", "wait 1.3");
 		Assert.Equal(62, Loaded.ID);
@@ -45,8 +46,8 @@
 	{
 		Stocked(0);
 		Do("click Extend", "wait 0.5");
-		Assert.True(Game.GamePaused);
-		Assert.True(Shown("Shop"));
+		Assert.True(Game.GamePaused, $"Extend with none left did not pause; shop shown {Shown("Shop")}, extend stock {SupportBubbleController.supportButton.NumberExtend}");
+		Assert.True(Shown("Shop"), $"Extend with none left did not open the shop; paused {Game.GamePaused}, extend stock {SupportBubbleController.supportButton.NumberExtend}");
 		Do("click BuyExtend", "wait 1");
 		Assert.Equal("1", TextOf("ExtendCount"));
 		Assert.Equal(1, SupportBubbleController.supportButton.NumberExtend);
@@ -74,23 +75,28 @@
 			EngineHost.Mouse(new Vector2(2.6f, -3f), false);
 			Do("wait 0.1");
 		}
+		// Lists the dots' positions so a failing count or bound shows where the guide went.
+		string Dots(Transform[] ds) => string.Join(" ", ds.Select(d => System.FormattableString.Invariant($"({d.position.x:F2}, {d.position.y:F2})")));
 		// A sideways aim shows 10 dots before Extend and 25 after, and all of them stay between
 		// the walls because the guide turns back.
 		Aim(-2.6f, -1.8f);
-		Assert.Equal(10, Shown().Length);
+		var before = Shown();
+		Assert.True(before.Length == 10, $"expected 10 dots before Extend, got {before.Length}: {Dots(before)}");
 		Cancel();
 		Do("click Extend", "wait 1");
 		Aim(0, 3);
-		Assert.InRange(Shown().Length, 1, 24);
+		var up = Shown();
+		Assert.True(up.Length >= 1 && up.Length <= 24, $"expected 1 to 24 dots aimed up, got {up.Length}: {Dots(up)}");
 		// Aimed straight up, the extended guide ends at the board, so its last dot is below the
 		// lowest bubble.
-		Assert.True(Shown().Last().position.y < Board.Min(b => b.transform.position.y));
+		float lowest = Board.Min(b => b.transform.position.y);
+		Assert.True(up.Last().position.y < lowest, System.FormattableString.Invariant($"last dot at y {up.Last().position.y:F2} is not below the lowest bubble at y {lowest:F2}: {Dots(up)}"));
 		Cancel();
 		Aim(-2.6f, -1.8f);
 		var guide = Shown();
-		Assert.Equal(25, guide.Length);
+		Assert.True(guide.Length == 25, $"expected 25 dots after Extend, got {guide.Length}: {Dots(guide)}");
 		Assert.All(guide, d => Assert.InRange(d.position.x, GameplayController.leftWall, GameplayController.rightWall));
-		Assert.True(guide.Last().position.x > guide.Min(d => d.position.x));
+		Assert.True(guide.Last().position.x > guide.Min(d => d.position.x), $"the sideways guide never turned back from the wall: {Dots(guide)}");
 		Assert.Equal(0, PlayerPrefs.GetInt("NumberExtend"));
 	}
 
@@ -132,7 +138,7 @@
 		// returns fails the test instead of hanging it.
 		var skill = new System.Threading.Thread(() => Do("click Skill")) { IsBackground = true };
 		skill.Start();
-		Assert.True(skill.Join(10000));
+		Assert.True(skill.Join(10000), $"skill 0 did not return within 10 seconds with {animals} animals in rows 0 to 3 and {Board.Count} bubbles on the board");
 		Do("wait 2");
 		Assert.Equal(animals, Board.Count(b => b.ID == 50));
 	}
